In the lab's training list, each icon shows what the next level costs, in white if the player can pay and red if not. That colour is decided once, when the icon is set up, so it goes stale if the player's holdings change while the list stays open. The colour should follow the holdings for as long as the cost is on show, for characters and magic alike. Once a caller has replaced the cost with another number, or greyed the icon out, affordability should stop affecting the colour. Amounts, cost icons and the two colours stay as they are.

The label on a training icon makes a promise: white means the player can pay for the next level, red means they cannot. Both Initialize overloads compute that answer by calling IsSufficientAssetCost, pick a Color from it and assign it to m_pNumLabel.color. After that the answer is thrown away. The cost kind and the amount exist only in local variables and in the level info objects, so nothing later in the icon's life can ask the question again.

Update, meanwhile, only forwards to _Update in the base class. So the icon is alive every frame but has no idea that its label states something that can become false. If holdings go up or down while the icon stays on screen, the label keeps the colour it was given at setup until somebody calls Initialize again.

Take a character whose next level costs 100, with the player holding 80 of that asset. Initialize writes "100" and sets the label to new Color( 255, 0, 0 ). The player then reaches 150 with the list still open. Under the present lines the label is still red, although the level is affordable. The reverse is worse: with 150 at setup the label is white, and if spending elsewhere brings the player down to 80 it still says white.

With the new lines, the first case starts the same way: "100", red, and a remembered result of false. On the first Update after the holdings reach 150, the check returns true, which differs from the remembered false, so the label turns to new Color( 255, 255, 255 ) and the remembered result becomes true. On the following frames the check returns true again and nothing is written. Dropping to 80 flips it back to red by the same route.

The obvious alternative is to have the menu call Initialize again whenever holdings change. I don't like that. Initialize sets m_pPush back to true, and the lab menu calls SetPush( false ), SetDarkGray and SetThinGray on its buttons, so each refresh would oblige the menu to work out and reapply those states. It would also require every place that changes holdings to know about this list. The icon already knows what it is showing, so it is the right place to keep the colour honest.

An event raised when holdings change would avoid polling, but that means work in GlobalVariable, and I want to keep this inside the icon. Polling one affordability check per icon per frame is probably cheap, since it should come down to comparing a held amount with a cost. That is worth confirming in IsSufficientAssetCost, along with the assumption that it has no side effects. I only touch the label when the answer changes, so the UI widget is not rewritten every frame.

To ask again later, the icon has to remember the cost kind, the amount, the last answer and whether a cost is on show at all. The last of these matters most. The label is not always a cost: SetNumber overwrites it with an arbitrary value, and UpdateNumber overwrites it with a unit's capacity. Recolouring a capacity figure because the player can no longer afford a level would be nonsense, so both of those have to end the following.

UpdateNumber has a subtlety. It only replaces the text when GetUnitData returns something; otherwise the label keeps what it had. If that was the cost, it is still the cost, and its colour should still be kept current. So the flag is cleared inside the null check, next to the text assignment, and not at the top of the method.

SetNumber today leaves the colour untouched, and I keep that: the label holds whatever colour it has at the moment of the call. For an icon that is red at cost 100, SetNumber( 7 ) gives a red "7" now and still gives a red "7" afterwards, even if the player later becomes able to pay. The existing comment says the colour stays as Initialize left it, which stops being accurate once the colour can move before the call, so it needs rewording.

Greying is the other way a cost leaves the screen. SetDarkGray and SetThinGray are both about hiding the icon's normal content, the label among it, so there is no point checking affordability for something nobody can read. Clearing the flag there also saves the per-frame check for locked entries. Nothing is lost, because the normal layout comes back through Initialize, which decides the cost afresh.

Both overloads therefore clear the flag early, beside the push flag, and only the code that actually writes a cost sets it. This protects an icon that is reused. If it showed a cost before and is then set up for a magic type with no further level to buy, no cost is written, and without the reset the old kind and amount would go on colouring an empty label. With the reset, such an icon simply has nothing to follow. An icon whose Update runs before any Initialize is safe for the same reason, since the flag defaults to false and the label is never touched.

The two overloads currently carry the same cost display twice: write the amount, walk every AssetCostKind to show the matching child under Icon, then choose the colour. If I added remembering to both copies I would have a third piece of colour logic in Update and three places to keep in step. So I move the display into one private path that takes a kind and an amount, and both overloads call it. The walk still skips None and still switches each child on or off by whether it matches, and the order stays text, icons, colour. The amount is carried as an int; both getters probably return int already, which the compiler will settle at once.

The two colours keep their present values, 255 components included. Unity's Color normally runs from 0 to 1, so these are odd, but changing them is a separate matter and could alter how the label is drawn. I also leave the public methods' signatures alone, so the lab menu's calls to Initialize, SetPush, SetDarkGray and SetThinGray, and the advance menu's reads of character and magic type, keep working without any change on their side.

A test should pin the transitions as well as the initial state. Set up an icon with insufficient holdings and expect red; raise the holdings, let one Update run and expect white; lower them and expect red again, with the text and the active cost icon unchanged throughout, for both a character and a magic type. Then call SetNumber, change the holdings, run Update and expect the colour to stay put. The same check after UpdateNumber should cover both outcomes of the unit lookup. Finally, reuse an icon that showed a cost for a magic type at its top rank, and expect an empty label whose colour no longer reacts.

@@ -3,8 +3,10 @@
  * at a given level. Each Initialize overload resets which children are shown and loads the icon
  * texture from Resources. It then checks whether the next level has reached the training
  * facility's unlock ceiling, and fills the label with the next level's cost, coloured by whether
- * the player can afford it. Callers can then grey the icon out, toggle the push flag, or overwrite
- * the label. Those later calls use objects cached by Initialize, so Initialize must run first.
+ * the player can afford it. While that cost is on show, Update keeps the colour in step with the
+ * player's holdings. Callers can then grey the icon out, toggle the push flag, or overwrite the
+ * label; greying and overwriting take the cost off show, so the colour is no longer followed.
+ * Those later calls use objects cached by Initialize, so Initialize must run first.
  */
 using UnityEngine;
 
@@ -65,6 +67,26 @@
 	/// </summary>
 	private GameObject		m_pInfoBtn;
 
+	/// <summary>
+	/// 次レベルのコストを表示中かどうか.
+	/// </summary>
+	private bool			m_bCostShown;
+
+	/// <summary>
+	/// 表示中のコストタイプ.
+	/// </summary>
+	private AssetCostKind	m_eCostKind;
+
+	/// <summary>
+	/// 表示中のコスト数.
+	/// </summary>
+	private int				m_iCostNum;
+
+	/// <summary>
+	/// 最後に確認した時点でコストが足りていたかどうか.
+	/// </summary>
+	private bool			m_bCostSufficient;
+
 	#endregion
 
 	/// <summary>
@@ -79,6 +101,8 @@
 		m_iLevel	 = iLevel;
 		// Every icon starts pushable; only SetPush changes this afterwards.
 		m_pPush		 = true;
+		// No cost is on show until ShowCost writes one below.
+		m_bCostShown = false;
 
 		// Restores the normal layout, since SetDarkGray and SetThinGray hide these same children.
 		transform.FindChild( "Icon" ).gameObject.SetActive( true );
@@ -137,46 +161,7 @@
 		// キャラクターの次レベル情報
 		pCharaLevelItem = CharacterManager.Instance.GetCharaLevelInfo( m_eCharaType ).GetItem( m_iLevel + 1 );
 		// The label shows the cost of the next level, not the current one.
-		m_pNumLabel.text	 = pCharaLevelItem.GetLaboCostNum().ToString();
-
-		// コストアイコンの表示
-
-		AssetCostKind eAssetCostKind = AssetCostKind.None;
-
-		// Walks every AssetCostKind value below Max except None and expects a child under Icon
-		// named after each one. Only the child matching the next level's cost kind stays shown.
-		for( int i = 0; i < (int)AssetCostKind.Max; i++ )
-		{
-			eAssetCostKind = (AssetCostKind)i;
-
-			if( eAssetCostKind == AssetCostKind.None )
-			{
-				continue;
-			}
-
-			if( eAssetCostKind == pCharaLevelItem.GetLaboCostKind() )
-			{
-				// コストタイプと一致
-				transform.FindChild( "Icon/" + eAssetCostKind ).gameObject.SetActive( true );
-			}
-			else
-			{
-				//コストタイプと不一致
-				transform.FindChild( "Icon/" + eAssetCostKind ).gameObject.SetActive( false );
-			}
-		}
-
-		// 必要素材を持っているか
-		Color pColor = new Color( 255, 255, 255 );
-
-		// The label is recoloured red when the player cannot cover the cost.
-		if( !GlobalVariable.Instance.IsSufficientAssetCost( pCharaLevelItem.GetLaboCostKind(), pCharaLevelItem.GetLaboCostNum() ) )
-		{
-			// 足りていない
-			pColor = new Color( 255, 0, 0 );
-		}
-
-		m_pNumLabel.color = pColor;
+		ShowCost( pCharaLevelItem.GetLaboCostKind(), pCharaLevelItem.GetLaboCostNum() );
 
 		#endregion
 
@@ -201,6 +186,9 @@
 		m_eMagicType = eMagicType;
 		m_iLevel	 = iLevel;
 		m_pPush		 = true;
+		// Stays false at the top rank, where no cost is written, so a reused icon does not go on
+		// following the cost it showed before.
+		m_bCostShown = false;
 
 		transform.FindChild( "Icon" ).gameObject.SetActive( true );
 		transform.FindChild( "Text" ).gameObject.SetActive( false );
@@ -264,44 +252,8 @@
 			// 魔法の次レベル情報
 			pMagicTypeLevelInfo = pMagicTypeInfo.GetMagicTypeLevelInfo( m_iLevel + 1 );
 			// The cost comes from the next level's entry, matching the character version.
-			m_pNumLabel.text	 = pMagicTypeLevelInfo.GetCostNum().ToString();
-
-			// コストアイコンの表示
-
-			AssetCostKind eAssetCostKind = AssetCostKind.None;
-
-			for( int i = 0; i < (int)AssetCostKind.Max; i++ )
-			{
-				eAssetCostKind = (AssetCostKind)i;
-
-				if( eAssetCostKind == AssetCostKind.None )
-				{
-					continue;
-				}
-
-				if( eAssetCostKind == pMagicTypeLevelInfo.GetCostType() )
-				{
-					// コストタイプと一致
-					transform.FindChild( "Icon/" + eAssetCostKind ).gameObject.SetActive( true );
-				}
-				else
-				{
-					//コストタイプと不一致
-					transform.FindChild( "Icon/" + eAssetCostKind ).gameObject.SetActive( false );
-				}
-			}
-
-			// 必要素材を持っているか
-			Color pColor = new Color( 255, 255, 255 );
-
-			if( !GlobalVariable.Instance.IsSufficientAssetCost( pMagicTypeLevelInfo.GetCostType(), pMagicTypeLevelInfo.GetCostNum() ) )
-			{
-				// 足りていない
-				pColor = new Color( 255, 0, 0 );
-			}
-
-			// The colour is only assigned inside this branch.
-			m_pNumLabel.color = pColor;
+			// The colour is only assigned, and later followed, when this branch runs.
+			ShowCost( pMagicTypeLevelInfo.GetCostType(), pMagicTypeLevelInfo.GetCostNum() );
 		}
 
 		#endregion
@@ -376,6 +328,9 @@
 	{
 		// Shows the overlay with the dark sprite and hides all four content children, Text
 		// included, so only the overlay remains. A later Initialize call reverses this.
+		// The cost is hidden along with the label, so its colour need not be followed.
+		m_bCostShown = false;
+
 		m_pGrayObj.SetActive( true );
 
 		m_pGrayObj.GetComponent<UISprite>().spriteName = "plt_0107";
@@ -392,6 +347,9 @@
 	public void SetThinGray( int iRank )
 	{
 		// Uses the lighter sprite and hides the content, but shows Text in its place.
+		// As in SetDarkGray, the hidden cost is no longer followed.
+		m_bCostShown = false;
+
 		m_pGrayObj.SetActive( true );
 
 		m_pGrayObj.GetComponent<UISprite>().spriteName = "plt_0106";
@@ -422,7 +380,9 @@
 	/// </summary>
 	public void SetNumber( int iVal )
 	{
-		// Replaces only the text; the colour and cost icons stay as Initialize left them.
+		// Replaces only the text; the colour and cost icons stay as they are at this moment.
+		// The label no longer holds the cost, so affordability stops driving its colour.
+		m_bCostShown = false;
 		m_pNumLabel.text = iVal.ToString();
 	}
 
@@ -441,6 +401,9 @@
 
 		if( pUnitInfo != null )
 		{
+			// Only here does the capacity replace the cost; without unit data the cost remains
+			// on show and its colour is still followed.
+			m_bCostShown = false;
 			m_pNumLabel.text = pUnitInfo.GetCapacityNum().ToString();
 		}
 	}
@@ -452,7 +415,99 @@
 	/// </summary>
 	private void Update()
 	{
-		// Forwards each frame's update to the base class.
+		// Forwards each frame's update to the base class, then keeps the cost colour current.
 		_Update();
-	}
+
+		UpdateCostColor();
+	}
+
+	#region コスト表示
+
+	/// <summary>
+	/// 次レベルのコストを表示
+	/// </summary>
+	private void ShowCost( AssetCostKind eCostKind, int iCostNum )
+	{
+		// Remembers the cost so that UpdateCostColor can check it again on later frames.
+		m_eCostKind	 = eCostKind;
+		m_iCostNum	 = iCostNum;
+
+		m_pNumLabel.text = m_iCostNum.ToString();
+
+		ShowCostIcon( m_eCostKind );
+
+		SetCostColor( IsCostSufficient() );
+
+		m_bCostShown = true;
+	}
+
+	/// <summary>
+	/// コストアイコンの表示
+	/// </summary>
+	private void ShowCostIcon( AssetCostKind eCostKind )
+	{
+		AssetCostKind eAssetCostKind = AssetCostKind.None;
+
+		// Walks every AssetCostKind value below Max except None and expects a child under Icon
+		// named after each one. Only the child matching the given cost kind stays shown.
+		for( int i = 0; i < (int)AssetCostKind.Max; i++ )
+		{
+			eAssetCostKind = (AssetCostKind)i;
+
+			if( eAssetCostKind == AssetCostKind.None )
+			{
+				continue;
+			}
+
+			transform.FindChild( "Icon/" + eAssetCostKind ).gameObject.SetActive( eAssetCostKind == eCostKind );
+		}
+	}
+
+	/// <summary>
+	/// 必要素材を持っているか
+	/// </summary>
+	private bool IsCostSufficient()
+	{
+		return GlobalVariable.Instance.IsSufficientAssetCost( m_eCostKind, m_iCostNum );
+	}
+
+	/// <summary>
+	/// コストの過不足に合わせてラベルの色を設定
+	/// </summary>
+	private void SetCostColor( bool bSufficient )
+	{
+		m_bCostSufficient = bSufficient;
+
+		Color pColor = new Color( 255, 255, 255 );
+
+		// The label is coloured red when the player cannot cover the cost.
+		if( !bSufficient )
+		{
+			// 足りていない
+			pColor = new Color( 255, 0, 0 );
+		}
+
+		m_pNumLabel.color = pColor;
+	}
+
+	/// <summary>
+	/// 所持数の変化に合わせてラベルの色を更新
+	/// </summary>
+	private void UpdateCostColor()
+	{
+		if( !m_bCostShown )
+		{
+			return;
+		}
+
+		bool bSufficient = IsCostSufficient();
+
+		// The label is only touched when the answer differs from the one it already shows.
+		if( bSufficient != m_bCostSufficient )
+		{
+			SetCostColor( bSufficient );
+		}
+	}
+
+	#endregion
 }
